Initialize spells out the same default font settings again and again: once each for the header and footer title-area fonts, and once for each of the five cell and block fonts. Changing a default means finding and editing every copy, and one missed copy leaves a single font out of step with the rest after a reset. The default font should be stated in one place that all of these fonts draw on. Nothing a caller sees should change: a new or reset report must have exactly the same fonts as today.

Initialize gives every font in the report the same starting look: not bold, not italic, black, width 8, height 8, and a name taken from Embedded.StringTable.GetString(26975). It says so seven times. Two copies sit inside the loop over MAX_TITLE_AREAS, one for the header entry and one for the footer entry. The other five are for cellDataFont, cellHeaderFont, cellTotalFont, blockHeaderFont and blockDataFont.

Each copy is six assignments, so forty-two statements express one decision. The copies are not even written alike: the loop sets Bold, Color, Height, Italic, Name and Width, while the field blocks go Bold, Italic, Name, Width, Height and Color. A reader who wants to know whether the seven really agree has to match them member by member. They do agree today, so this is a maintenance problem and not a wrong result.

The risk shows as soon as a default moves. Suppose someone wants the default height to be 9. The literal 8d appears fourteen times in these blocks, half of them for Width, and seven of them have to change. If the one for cellTotalFont is overlooked, total rows come up at 8 while everything else is at 9, and the compiler has nothing to say about it. With one statement of the default, that slip cannot happen.

So I want a small private helper, ApplyDefaultFont, that takes a font and sets the six members. Initialize then calls it for each of the seven cases. The helper fits right after CopyFont, which already has the same shape: a static method that fills a FontSpecs passed by ref, member by member.

The ref matters. The existing comments are careful not to assume whether FontSpecs is copied on assignment; the one in the loop says outright that the entry is stored back so the change reaches the list either way. If FontSpecs is a value type, a helper taking it by value would fill in a temporary copy, and the caller's font would silently keep its old settings. Passing by ref is right in both cases, so I don't need to settle which one holds.

In the loop, a list element can't be passed by ref, because the indexer returns a value and not a variable. The present pattern of reading into the local named font, changing it and writing it back therefore has to stay. Only the middle of each half becomes a call. The comment above the local stays accurate, since the entry is still read, changed and stored back. The five fields are plain variables, so they can be passed directly.

I considered building one default font and assigning it to all seven places. That is shorter still, but if FontSpecs is a reference type every font would be the same object, and making the header bold would make the totals bold too. Giving each place a fresh object avoids that sharing, yet it would replace objects that Initialize only modifies today, so any code holding on to a font across a reset would be left with a detached one. Setting members on the existing font keeps that behaviour as it is.

Another option is to prepare one default font and push it into the others through CopyFont. That would avoid a second method that writes all six members, but it needs an extra font object to act as the source, and either a place to keep it or a new one on every reset. It also hides the values one step away from where they are used. A direct helper reads better, and the defaults sit in plain sight in its body.

I also thought about gathering the five fields into an array and looping over it. With a value type the array would hold copies, and each one would have to be assigned back to its field by hand, which brings the repetition back in another form. Five plain calls are clear and leave every field named at the place where it is reset.

Take a reset on a used report. Say cellTotalFont has Bold true, Height 12 and Color red. Under the present lines, its block sets Bold to false, Height to 8 and Color to black, along with the other three members. Under the new lines, ApplyDefaultFont(ref cellTotalFont) writes the same six values to the same field. A header entry with Italic true and Width 10 likewise comes back with Italic false and Width 8, and is stored at the same index as before.

The order of the assignments does change for the five fields, since the helper uses one order for everybody. I take the loop's order, which is also the order CopyFont uses. This would matter only if setting one member of FontSpecs affected another. That is probably not so, because the present code already uses two different orders and evidently means the same result by both, but the type's definition is worth a quick look. The name lookup still runs once per font with the same key, so I leave that call exactly as it stands and do not cache its result.

Two comments need attention. The file header says that Initialize sets members on the font fields, and the constructor says that Initialize sets them directly on the fields. Once the helper does the writing, both would mislead. The ordering rule they explain still holds: the fonts must exist before Initialize runs, because the helper sets members on what it is given and creates nothing. I reword them to say that, and I move the remark about the string table into the helper, next to the lookup it describes.

Callers should notice nothing. Initialize keeps its signature and stays public, CopyFont is untouched, and the helper is private. Elsewhere in the program, code creates ReportLib.FontSpecs objects itself and keeps them in lists of its own; the type isn't altered, so that code compiles and behaves as it does now. As the class is partial, I should still check that no other part of it already declares a method called ApplyDefaultFont with the same parameter.

A test should pin down the defaults and the independence of the fonts. After construction, each of the five fields and each header and footer entry should have Bold and Italic false, Color black, Width and Height 8, and one common name. Then it should change every member of one font, call Initialize and expect the defaults back, which would catch a helper that worked on a copy. Finally, it should make one font bold after a reset and check that the others stay plain, which guards against anyone later swapping the member writes for a shared object. The fields are private, so such a test probably needs reflection or has to go through whatever exposes the fonts.

@@ -2,8 +2,9 @@
  * Holds the settings and running state of a report printer: paper and margins, fonts, colours,
  * grid and block layout, per-title-area lists, column lists and page counters. The constructor
  * sizes the fixed-length lists and creates the font objects, then calls Initialize to fill in
- * defaults. That order matters, because Initialize writes those lists by index and sets members on
- * the font fields. Most properties pass values straight to a private field without checks.
+ * defaults. That order matters, because Initialize writes those lists by index and hands the font
+ * objects to ApplyDefaultFont, which sets their members. Most properties pass values straight to a
+ * private field without checks.
  * PageNumber, CellHeaderLines, PagesAcross and TotalPages are read-only. ReportEvent exposes a
  * private delegate through synchronized add and remove accessors.
  */
@@ -244,8 +245,8 @@
                 // entries must already exist.
                 marginList.Add(0);
             }
-            // The five font fields are created before Initialize, which sets their members
-            // directly on the fields.
+            // The five font fields are created before Initialize, because ApplyDefaultFont sets
+            // members on the fonts it is given and creates none.
             cellDataFont = new FontSpecs();
             cellHeaderFont = new FontSpecs();
             cellTotalFont = new FontSpecs();
@@ -266,6 +267,23 @@
             tar.Italic = src.Italic;
             tar.Name = src.Name;
             tar.Width = src.Width;
+        }
+
+        //------------------------------------------------------------------------------------
+        private static void ApplyDefaultFont(ref FontSpecs font)
+        {
+            // The one statement of the default font: not bold, not italic, width and height 8,
+            // black, and the table name. font is passed by ref, so the caller's variable gets the
+            // values even when FontSpecs is copied on assignment. The members are set on the font
+            // passed in rather than on a new one, so no two fonts end up sharing an object.
+            font.Bold = false;
+            font.Color = Color.Black;
+            font.Height = 8d;
+            font.Italic = false;
+            // The name comes from the embedded string table, and the same entry supplies the name
+            // of every default font.
+            font.Name = Embedded.StringTable.GetString(26975);
+            font.Width = 8d;
         }
 
         //------------------------------------------------------------------------------------
@@ -339,23 +357,11 @@
                 // The entry is read into a local, changed and stored back, so the changes reach
                 // the list whether or not FontSpecs is copied on assignment.
                 FontSpecs font = headerFontList[i];
-                font.Bold = false;
-                font.Color = Color.Black;
-                font.Height = 8d;
-                font.Italic = false;
-                // The name comes from the embedded string table, and the same entry supplies the
-                // name of every default font in this method.
-                font.Name = Embedded.StringTable.GetString(26975);
-                font.Width = 8d;
+                ApplyDefaultFont(ref font);
                 headerFontList[i] = font;
 
                 font = footerFontList[i];
-                font.Bold = false;
-                font.Color = Color.Black;
-                font.Height = 8d;
-                font.Italic = false;
-                font.Name = Embedded.StringTable.GetString(26975);
-                font.Width = 8d;
+                ApplyDefaultFont(ref font);
                 footerFontList[i] = font;
                 // Entries are overwritten by index rather than cleared, so each list keeps
                 // MAX_TITLE_AREAS entries and later index access stays valid.
@@ -395,43 +401,13 @@
             // carried over.
             LastError = String.Empty;
 
-            // Each of the five cell and block fonts gets the same defaults: not bold, not italic,
-            // width and height 8, black, and the table name. The members are set on the existing
-            // fields.
-            cellDataFont.Bold = false;
-            cellDataFont.Italic = false;
-            cellDataFont.Name = Embedded.StringTable.GetString(26975);
-            cellDataFont.Width = 8d;
-            cellDataFont.Height = 8d;
-            cellDataFont.Color = Color.Black;
-
-            cellHeaderFont.Bold = false;
-            cellHeaderFont.Italic = false;
-            cellHeaderFont.Name = Embedded.StringTable.GetString(26975);
-            cellHeaderFont.Width = 8d;
-            cellHeaderFont.Height = 8d;
-            cellHeaderFont.Color = Color.Black;
-
-            cellTotalFont.Bold = false;
-            cellTotalFont.Italic = false;
-            cellTotalFont.Name = Embedded.StringTable.GetString(26975);
-            cellTotalFont.Width = 8d;
-            cellTotalFont.Height = 8d;
-            cellTotalFont.Color = Color.Black;
-
-            blockHeaderFont.Bold = false;
-            blockHeaderFont.Italic = false;
-            blockHeaderFont.Name = Embedded.StringTable.GetString(26975);
-            blockHeaderFont.Width = 8d;
-            blockHeaderFont.Height = 8d;
-            blockHeaderFont.Color = Color.Black;
-
-            blockDataFont.Bold = false;
-            blockDataFont.Italic = false;
-            blockDataFont.Name = Embedded.StringTable.GetString(26975);
-            blockDataFont.Width = 8d;
-            blockDataFont.Height = 8d;
-            blockDataFont.Color = Color.Black;
+            // The five cell and block fonts get the same defaults as the title-area fonts above.
+            // The members are set on the existing fields.
+            ApplyDefaultFont(ref cellDataFont);
+            ApplyDefaultFont(ref cellHeaderFont);
+            ApplyDefaultFont(ref cellTotalFont);
+            ApplyDefaultFont(ref blockHeaderFont);
+            ApplyDefaultFont(ref blockDataFont);
 
             imageBackColor = Color.Transparent;
             // Defaults for the scaling pair: a step amount of 0.5 and a minimum of 4.
